Turning a DJ mixer light off makes it vanish in a single frame, whatever brightness its pulse has reached, and that hard cut looks abrupt beside the smooth pulsing. Let each light optionally dim away over a number of seconds, set in the inspector, before its object is deactivated. Turning the light on again while it is still dimming should cancel the switch-off and brighten from the current level, without a jump. After a completed fade, the pulse should resume from the alpha it had. Lights that leave the setting alone must keep switching off immediately.

TurnOffLight stops the two coroutines held in lightOn and rotation and then deactivates the object in the same call. Nothing lies between a visible light and no light at all. If the pulse sits at an alpha of 0.8 when the call arrives, the sprite goes from 0.8 to gone within one frame. The documentation comment promises that alpha and angle are kept for the next TurnOnLight, so whatever I add has to respect that promise as well.

I want a public duration in seconds, fadeOutTime, with a default of 0. A public field matches maxRotation and the other tunables, so it appears in the inspector per light, and zero keeps the immediate path. Two other classes hold public arrays of DJMixerLight, and they probably switch those lights through the existing methods. An extra parameter on TurnOffLight would leave each of them to decide the look, while a field keeps that choice with the light and leaves both signatures untouched.

The fade scales the pulse alpha rather than overwriting it. The color field keeps the value the pulse reached, and fadeLevel runs from 1 down to 0 as a multiplier applied only to what the sprite shows. When the level runs out, the sprite gets color back and the object is deactivated in the same step, so the restored brightness is never drawn. The next TurnOnLight then finds the same alpha it would find after an immediate switch-off.

Take fadeOutTime at 0.5, a pulse alpha of 0.8 and frames of 0.1 seconds. Today the object is inactive as soon as TurnOffLight returns. With the fade, each step takes 0.2 off the level, so the sprite shows about 0.64, 0.48, 0.32, 0.16 and then roughly 0, after which the object goes inactive and color still holds 0.8. With fadeOutTime at 0, the same call skips the fade branch and deactivates at once, as it does now.

Turning the light on halfway needs its own handling, because a fade left running would deactivate a light that was just asked for. TurnOnLight therefore checks fading, stops the fade, and copies the displayed alpha into color so the pulse carries on from there. In the example, a call after the second step continues from 0.48 instead of jumping to 0.8. I also set turnOn to true, so that the pulse climbs instead of dimming further first. If the pulse is still inside a starting delay, the light simply holds that level until the delay ends.

Stopping only the two stored enumerators is not enough once the object stays active. TurnOnLight calls Start directly when image is null, and Unity can then call Start again on its own, which probably refills lightOn and rotation while the earlier enumerators are still running. Immediate deactivation hides this, since it halts every coroutine on the object. During a fade, a leftover pulse would keep writing its own alpha over the dimmed one, so the fade branch calls StopAllCoroutines first. This also means the angle freezes while the light dims.

A repeated TurnOffLight should neither restart the fade nor stretch it. Since fadeLevel is reset only when no fade is in progress, a second call picks up the remaining level, and even a call on every frame still makes progress because each new coroutine takes a step before it yields. A coroutine cannot start on an inactive object, so the branch also requires activeInHierarchy, along with a ready image; otherwise the call falls through to the plain deactivation. One limit remains: if a parent is deactivated during a fade and later reactivated, the light comes back dimmed and still until the next call on it.

A play mode test should pin down that a zero duration leaves the object inactive when TurnOffLight returns. With a positive duration, it should check that the alpha falls, that the object ends inactive with its pulse alpha restored, and that a TurnOnLight midway keeps it active past the point where the fade would have finished. Two TurnOffLight calls in a row should still end with an inactive object.

@@ -8,6 +8,8 @@
 	public float multiplier = 1;
 	public float speed = 1;
 	public float maxRotation = 3;
+	// Seconds the light takes to dim away when it is turned off. 0 turns it off at once.
+	public float fadeOutTime = 0;
 	
 	private SpriteRenderer image;
 	private bool turnOn = false;
@@ -20,6 +22,10 @@
 	private IEnumerator rotation;
 
 	private Transform t;
+
+	// While fading, the sprite shows the pulse alpha (kept in color) scaled by fadeLevel.
+	private bool fading = false;
+	private float fadeLevel = 1f;
 
     void Start()
 	{
@@ -47,6 +53,15 @@
         if (image == null)
 			Start();
         
+		// Turned on again before the fade ended: brighten from the alpha shown right now.
+		if (fading)
+		{
+			StopAllCoroutines();
+			fading = false;
+			color.a = image.color.a;
+			turnOn = true;
+		}
+
 		this.speed = speed;
 		//Comienza la Función para cambiar el alpha del color
 		StartCoroutine(lightOn);
@@ -121,9 +136,27 @@
         }
     }
 
+	private IEnumerator FadeOut()
+	{
+		while (fadeLevel > 0)
+		{
+			fadeLevel -= Time.deltaTime / fadeOutTime;
+			Color faded = color;
+			faded.a = color.a * Mathf.Max(fadeLevel, 0f);
+			image.color = faded;
+			yield return null;
+		}
+
+		// The pulse alpha is put back for the next TurnOnLight.
+		fading = false;
+		image.color = color;
+		gameObject.SetActive(false);
+	}
+
     /// <summary>
-    /// Only the coroutines are stopped. Alpha and angle stay where they were and continue from
-    /// there on the next TurnOnLight.
+    /// Stops the coroutines and deactivates the object, after a fade if fadeOutTime is set.
+    /// Alpha and angle stay where they were and continue from there on the next TurnOnLight.
+    /// If that call interrupts the fade, the alpha continues from the faded value.
     /// </summary>
     public void TurnOffLight()
 	{
@@ -132,6 +165,21 @@
 		if (rotation != null)
 			StopCoroutine(rotation);
 
+		if (fadeOutTime > 0 && image != null && gameObject.activeInHierarchy)
+		{
+			// Start can run twice and replace the stored enumerators, so any pulse still running
+			// is stopped here too. It would overwrite the faded alpha.
+			StopAllCoroutines();
+			// A repeated call continues the fade instead of restarting it.
+			if (!fading)
+			{
+				fading = true;
+				fadeLevel = 1f;
+			}
+			StartCoroutine(FadeOut());
+			return;
+		}
+
         //Desactivar objeto
         gameObject.SetActive(false);
 	}
